A helicopter drawn complete with its rotor always looks parked. On most types the blades sit at one fixed orientation whatever the body does, and on Heli5 they only follow the body's heading. A screen that wants to show a helicopter with its engine running has no way to ask for that. Callers should be able to say how far the rotor is turned, both when drawing an existing helicopter and when drawing from just a type and a colour. Heli5's six blades must stay evenly spaced while they turn. Every existing draw call must look exactly as it does today.

DrawHelicopterWithBlades takes a position and one angle, and that angle describes the body. The body sprite is drawn at angle, and then the rotor goes on top at the same position. For every type except Heli5 the rotor's rotation argument is a literal 0, so nothing a caller passes can move it. For Heli5 the blades are placed at angle plus or minus a fixed offset, so they turn only when the fuselage turns. The missing piece is simply an input: rotor rotation is never something the caller can state.

FreeChopperSelector, for example, draws a helicopter by type with colour 0 at a body angle of three times PiOver2. With Heli0 that gives a body rotation of about 4.712 and a rotor rotation of 0, and redrawing it on every frame gives the same picture each time. A selection screen could animate the rotor cheaply, but only if the draw method accepts the value.

The request therefore comes down to one more angle in radians, the same unit the existing angle already uses. I add it as an extra trailing argument called bladesAngle on a longer overload of each form, the instance one and the one that takes a type and colour. The existing signatures stay and pass 0f. I prefer separate overloads to a default value on the existing parameter list because the current methods keep their exact signatures, and the file already offers its drawing as overloads of this name.

I want the caller to own the value, with no spin counter kept inside the helicopter. The type and colour form is static and has no instance on which to store a phase, so a stored counter could serve only half of the callers. It would also tie the speed of the rotor to how often something is drawn. A plain argument lets a screen advance the rotor from its own update step, hold it still while paused, or draw several helicopters in different phases.

There are currently two full drawing bodies, one per form, and the comment on the static one warns that they repeat each other and must be changed together. Adding the rotor angle to both would mean making the same three changes twice and keeping them matched by hand. The instance body uses SourceRectangle, Origin, BladesSourceRectangle and BladesOrigin, where the static body calls the matching Get lookups with the type, and the colour where it is needed. So I let the instance forms pass helicopterType and ColorVariation to the static drawing, and only one body has to know about bladesAngle.

That forwarding keeps the instance behaviour intact. Both fields are still read at the moment of the call, so repainting a helicopter or changing its type still shows on the next draw. The draw order is the same too, body first and rotor second, with the same sheet, white tint, scale of 1 and layer depth of 0. The new argument is purely an addition to the rotation of the rotor sprites.

For an ordinary rotor the rotation becomes bladesAngle itself and not angle plus bladesAngle. Today that rotor ignores the body's heading, and mixing the heading in would change the picture for every existing call with a non-zero angle. With Heli0 at a body angle of 4.712 and a bladesAngle of 0.5, the body is still drawn at 4.712 and the rotor goes from 0 to 0.5. With bladesAngle at 0 the rotor is drawn at 0, as it is now.

Heli5 needs more care because its rotor is six copies of one strip. Three are drawn at angle plus 30, 150 and 270 degrees, and three flipped ones at angle minus the same offsets. I add bladesAngle to the base of both groups, so all six move by the same amount in the same direction. With angle 0 and bladesAngle 0.2, the first pair goes from about -0.524 and 0.524 to about -0.324 and 0.724, and the second from about -2.618 and 2.618 to about -2.418 and 2.818. Each blade has moved by 0.2, so the 60 degree spacing holds.

The mirrored offsets could suggest another reading, with the flipped group turning one way and the plain group the other. That would make the blades bunch up and cross as the angle grows, which conflicts with the evenly spaced hub the layout comment describes. One rigid rotor is also the easier thing to explain to a caller, so I keep it that way. The flip does not get in the way, since it mirrors the strip before the rotation is applied.

One difference between types remains, and I state it in the documentation. For Heli5 the rotor angle is measured from the body's heading, and for the others from the unrotated sprite, because that is how each is anchored at rest. A spinning rotor hides this completely. Negative values and values beyond a full turn need no handling, since a rotation is periodic, although a caller that counts upward for a long time would do well to wrap its value to keep float precision.

The comments have to follow. The six-blade explanation sits in the instance body today, and the static one merely points to it, so the full explanation moves to the single body that remains. The remark about two bodies that must be changed together stops being true and goes. The summary at the top of the file gains a mention of the rotor angle.

A test should pin down the rotations that reach the sprite batch: identical values to today for each existing form, with both Heli0 and Heli5, and the 0.5 and 0.2 cases above for the longer forms. It should also confirm that an instance and the type and colour form give the same calls for the same inputs. Whether every type's blade frame looks right once turned still has to be checked on screen.

@@ -5,7 +5,8 @@
  * read for a type without an instance. The constructor fills Fuel and Armor from those lookups,
  * and BurnFuel, Damage, AddFuel and AddArmor then change them during play. The draw methods
  * combine the body and blade rectangles and origins into SpriteBatch calls on
- * GameObjectManager.PlayerSpriteSheet. Destroy detaches the helicopter and its first three weapons
+ * GameObjectManager.PlayerSpriteSheet, with the rotor turned by an angle the caller may pass.
+ * Destroy detaches the helicopter and its first three weapons
  * from the manager lists.
  */
 using System;
@@ -627,68 +628,33 @@
                 Armor = ArmorMax;
         }
         /// <summary>
-        /// Draws the body first and then the rotor at the same position, so both pivots (Origin and
-        /// BladesOrigin) land on one point. The body turns by angle. Ordinary rotors are drawn at
-        /// rotation 0 and so keep a fixed orientation, while Heli5's blades follow angle.
+        /// Draws this helicopter with its rotor at rest (a bladesAngle of 0).
         /// </summary>
         public void DrawHelicopterWithBlades(SpriteBatch spriteBatch, Vector2 position, float angle)
         {
-            spriteBatch.Draw(GameObjectManager.PlayerSpriteSheet,
-                position,
-                SourceRectangle,
-                Color.White,
-                angle,
-                Origin,
-                1,
-                SpriteEffects.None,
-                0);
-            if (helicopterType == HelicopterType.Heli5)
-            {
-                // Six blade copies at offsets +30, +150 and +270 degrees, plus flipped copies at
-                // -30, -150 and -270. Taken mod 360 these are 30, 90, 150, 210, 270 and 330, one
-                // every 60 degrees around the hub.
-                for (int i = 0; i < 3; i++)
-                {
-                    spriteBatch.Draw(GameObjectManager.PlayerSpriteSheet,
-                        position,
-                        BladesSourceRectangle,
-                        Color.White,
-                        angle - MathHelper.ToRadians(30 + 120 * i),
-                        BladesOrigin,
-                        1,
-                        SpriteEffects.FlipVertically,
-                        0);
-                    spriteBatch.Draw(GameObjectManager.PlayerSpriteSheet,
-                        position,
-                        BladesSourceRectangle,
-                        Color.White,
-                        angle + MathHelper.ToRadians(30 + 120 * i),
-                        BladesOrigin,
-                        1,
-                        SpriteEffects.None,
-                        0);
-                }
-
-            }
-            else
-            {
-                spriteBatch.Draw(GameObjectManager.PlayerSpriteSheet,
-                    position,
-                    BladesSourceRectangle,
-                    Color.White,
-                    0,
-                    BladesOrigin,
-                    1,
-                    SpriteEffects.None,
-                    0);
-            }
-        }
-        /// <summary>
-        /// Same drawing as the instance overload, but for a type and colour passed as arguments, so
-        /// no PlayerHelicopter instance is needed. The two bodies repeat each other and must be
-        /// changed together.
+            DrawHelicopterWithBlades(spriteBatch, position, angle, 0f);
+        }
+        /// <summary>
+        /// Draws this helicopter with its rotor turned by bladesAngle, in radians.
+        /// </summary>
+        public void DrawHelicopterWithBlades(SpriteBatch spriteBatch, Vector2 position, float angle, float bladesAngle)
+        {
+            DrawHelicopterWithBlades(spriteBatch, helicopterType, ColorVariation, position, angle, bladesAngle);
+        }
+        /// <summary>
+        /// Draws a type and colour passed as arguments, so no PlayerHelicopter instance is needed,
+        /// with the rotor at rest (a bladesAngle of 0).
         /// </summary>
         public static void DrawHelicopterWithBlades(SpriteBatch spriteBatch, PlayerHelicopter.HelicopterType helicopterType, int colorVariation, Vector2 position, float angle)
+        {
+            DrawHelicopterWithBlades(spriteBatch, helicopterType, colorVariation, position, angle, 0f);
+        }
+        /// <summary>
+        /// Draws the body first and then the rotor at the same position, so both pivots land on one
+        /// point; every other overload ends up here. The body turns by angle. Ordinary rotors turn
+        /// by bladesAngle alone, while Heli5's blades turn by bladesAngle on top of angle.
+        /// </summary>
+        public static void DrawHelicopterWithBlades(SpriteBatch spriteBatch, PlayerHelicopter.HelicopterType helicopterType, int colorVariation, Vector2 position, float angle, float bladesAngle)
         {
             spriteBatch.Draw(GameObjectManager.PlayerSpriteSheet,
                 position,
@@ -699,7 +665,9 @@
                 1,
                 SpriteEffects.None,
                 0);
-            // Same six-blade layout as in the instance overload.
+            // Heli5 has six blade copies at offsets +30, +150 and +270 degrees, plus flipped copies
+            // at -30, -150 and -270. Taken mod 360 these are 30, 90, 150, 210, 270 and 330, one
+            // every 60 degrees around the hub. bladesAngle moves all six the same way.
             if (helicopterType == HelicopterType.Heli5)
             {
                 for (int i = 0; i < 3; i++)
@@ -708,7 +676,7 @@
                         position,
                         GetBladesSourceRectangle(helicopterType),
                         Color.White,
-                        angle - MathHelper.ToRadians(30 + 120 * i),
+                        angle + bladesAngle - MathHelper.ToRadians(30 + 120 * i),
                         GetBladesOrigin(helicopterType),
                         1,
                         SpriteEffects.FlipVertically,
@@ -717,7 +685,7 @@
                         position,
                         GetBladesSourceRectangle(helicopterType),
                         Color.White,
-                        angle + MathHelper.ToRadians(30 + 120 * i),
+                        angle + bladesAngle + MathHelper.ToRadians(30 + 120 * i),
                         GetBladesOrigin(helicopterType),
                         1,
                         SpriteEffects.None,
@@ -731,7 +699,7 @@
                     position,
                     GetBladesSourceRectangle(helicopterType),
                     Color.White,
-                    0,
+                    bladesAngle,
                     GetBladesOrigin(helicopterType),
                     1,
                     SpriteEffects.None,
